The revival shield after a crash is hard to tune. Its length of five seconds is fixed in two unrelated places: the health-bar drain rate in Update, and the chain of ten copied colour swaps in the blink coroutine. Changing one without the other puts the bar and the blink out of step. The blink is also long and repetitive. If a revival starts while an earlier shield is still running, the two shields overlap. Designers want to set the shield length and blink speed in the Inspector. Today's defaults must behave exactly as now.

Today a revival, whether paid by ad or by 200 coins, goes through ShowPlayerRegenerateOption. That method hides the fail panel, makes layers 9 and 10 ignore each other, clears CarHit and the LvlFailbool latch, shows HealthBar[0], sets timeScale to 1 and starts Recheck_Collision by name. The coroutine empties the fail panel's ring and then runs ten hand-written colour steps. Each step looks up the MeshRenderer on InnerCarMesh, sets FogColors[0] or FogColors[1], and waits half a second. Collisions come back after the tenth colour, at 4.5 s. A last wait and a final FogColors[0] follow, then HealthBar[0] is hidden and HealthBar[1] is refilled.

The length of the shield is never written as a number anywhere. It comes from ten copies of WaitForSeconds(.5f). Separately, Update drains HealthBar[1] at a flat 0.2 per second, chosen by hand so a full bar empties in the same five seconds. The comments next to both say as much. Nothing ties the two together. Changing the blink count leaves the bar draining on its old schedule, and changing the drain rate leaves the blink unchanged. A designer who wants a three-second shield would have to delete four pairs of identical blocks and work out a new drain constant.

What I want is two public fields: the shield length in seconds and the interval between colour swaps. Everything else should derive from them. ReviveDuration defaults to 5f and BlinkInterval to 0.5f. A public field with an initializer keeps that value when existing scenes load without serialized data for it, and also when the component is created with AddComponent, as one scene setup in the program does. So current levels behave exactly as today unless someone edits the values.

The blink must keep a whole number of colour steps so it still ends cleanly. I therefore round ReviveDuration / interval to the nearest integer and require at least one step. The real shield length is steps times interval. That value, not the raw ReviveDuration, is what the health bar drains over, so the bar and the blink always finish together even when the duration does not divide evenly. I also clamp the interval to at least 0.05 s. A zero interval would otherwise divide by zero while counting steps, and would also turn the drain into an instant wipe. A negative interval would make both meaningless.

The coroutine becomes a loop over those steps. Each step sets FogColors[step % 2], and on the last step it restores layer collisions before waiting. Then one final FogColors[0] is set and the health bar is hidden and refilled, as today. This keeps the existing shape exactly: colours at every interval starting at zero, collisions returning one interval before the end, and the sequence ending on index 0 whatever the step count. The per-step null check on the MeshRenderer moves into a small helper that tints the mesh if a renderer is there. The check still runs on every swap as before, and I avoid ten copies of the same if.

With the defaults, steps is RoundToInt(5 / 0.5) = 10. The loop sets colours 0,1,0,1,0,1,0,1,0,1 at 0, 0.5, … 4.5 s. Collisions return at 4.5 s, the final colour 0 lands at 5.0 s, and the bar drains at Time.deltaTime / 5, which is 0.2 per second. That is the same schedule as the current unrolled code. With ReviveDuration 3 and BlinkInterval 0.5 there are six steps. Colours run 0,1,0,1,0,1 up to 2.5 s, collisions return at 2.5 s, colour 0 lands at 3.0 s, and the bar drains at a third per second. Today that configuration does not exist at all without rewriting the coroutine and the drain constant.

One rounding edge is worth knowing. Mathf.RoundToInt rounds halves to even. ReviveDuration 5 with BlinkInterval 0.4 gives 12.5, which becomes 12 steps, so the shield lasts 4.8 s. The bar drains over 4.8 s as well, so it still agrees with the blink. Another edge is a duration shorter than one interval. It still yields one step. Collisions then come back immediately at the start, because the last step is also the first, and the car shows one colour for one interval. That is the natural limit of "restore one interval before the end", and I accept it rather than invent a special case.

I considered keeping the unrolled blocks and only making the drain rate public. That still leaves two numbers a designer has to keep consistent by hand. I also considered putting a duration in WaitForSeconds and using a separate timer for the blink. That would break the current guarantee that collisions return on a blink boundary and that the last colour is FogColors[0]. Deriving both the drain and the blink from one step count is the only version where they cannot drift apart.

I also considered using an unscaled wait so the shield ignores timeScale. That would change behaviour during pause, and pausing currently freezes the shield along with everything else. The WaitForSeconds calls stay scaled, and the drain in Update keeps using Time.deltaTime, so both still stop while timeScale is 0.

The overlap problem sits in ShowPlayerRegenerateOption. It starts Recheck_Collision every time without stopping a running one, and it does not refill HealthBar[1] first. If a second revival began before an earlier blink finished, the older coroutine would still restore collisions and hide the bar on its own schedule, in the middle of the new shield. Whether a crash can actually happen during the shield depends on which layers the obstacles and the car use, and that still has to be checked. Because the coroutine was started by name, StopCoroutine with the same name reliably cancels it. So before starting the new shield, I stop any running one and set HealthBar[1] back to 1 next to switching HealthBar[0] on. The new coroutine sets FogColors[0] on its first step, so a stop in the middle of a swap leaves no stray colour. Layers 9 and 10 were already set to ignore each other earlier in the same call, so stopping the old shield cannot briefly re-enable collisions.

Some comments have to change with the code. The HealthBar summary mentions draining but not over what time. The FogColors summary should say swaps happen every BlinkInterval. The Update comment quotes 0.2 per second, which is now only the default. The coroutine's summary describes exactly ten steps and 4.5 s. The class header says collisions are ignored while the car blinks, which stays true, but I will note that the window is now tunable. The Start method already resets the layer pair on load, so a restart mid-shield is still covered and needs no change.

Callers see no difference in names or signatures. ShowPlayerRegenerateOption, MoneyForExtraLife, ShowReward and LevelFailRewardAd keep their signatures, and the coroutine is still started by its string name. The only new public surface is the two tunable fields, and their defaults reproduce today's timing.

A test should pin the default schedule first. After a revival, layers 9 and 10 should still ignore each other at 4.4 s of scaled time and should not at 4.6 s. HealthBar[0] should be inactive and HealthBar[1] back at 1 after 5 s. A second test should set ReviveDuration to 3 and check that the bar is hidden after 3 s and that collisions are back by 2.6 s. A third should trigger a revival, trigger another at about 2 s, and check that collisions stay ignored until 4.5 s after the second one rather than returning at the first shield's 4.5 s mark.

@@ -4,8 +4,9 @@
  * checks the car controller's CarHit and LevelCompl flags behind the LvlFailbool latch. It also
  * polls a PlayerPrefs "RewardWacthed" value of 1 or 2, which this class only ever clears, and
  * sends it to revival or a coin reward depending on LevelFailRewardAdBool. A revival, paid by ad
- * or by 200 coins, ignores collisions between layers 9 and 10 while the car blinks, then restores
- * them. Time.timeScale serves as the pause switch throughout.
+ * or by 200 coins, ignores collisions between layers 9 and 10 while the car blinks for a shield
+ * time set by ReviveDuration and BlinkInterval, then restores them. Time.timeScale serves as the
+ * pause switch throughout.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,15 +84,26 @@
     public bool SkidRight;
     public bool SkidtoZero;
     /// <summary>
-    /// Two colours alternated on the car mesh during the revival blink; the sequence ends on index
-    /// 0.
+    /// Two colours alternated on the car mesh during the revival blink, one swap every
+    /// BlinkInterval; the sequence ends on index 0.
     /// </summary>
     public Color[] FogColors;
     /// <summary>
     /// [0] is switched on for the revival window, and while it is active Update drains the Image
-    /// fill on [1]; the blink's end hides [0] and refills [1] to 1.
+    /// fill on [1] over the shield length; the blink's end hides [0] and refills [1] to 1.
     /// </summary>
     public GameObject[] HealthBar;
+    /// <summary>
+    /// Length in seconds of the revival shield: the car blinks, layers 9 and 10 ignore each other
+    /// and HealthBar[1] drains from 1 to 0 over this time. It is rounded to a whole number of
+    /// blink steps, at least one.
+    /// </summary>
+    public float ReviveDuration = 5f;
+    /// <summary>
+    /// Seconds between colour swaps during the revival blink; collisions return one interval
+    /// before the shield ends. Values below 0.05 are treated as 0.05.
+    /// </summary>
+    public float BlinkInterval = 0.5f;
     public Animator[] AnimationCharacters;
     public Transform[] StartPos;
     /// <summary>
@@ -172,11 +184,11 @@
         {
             RewardAdBackGround.GetComponent<Image>().fillAmount += Time.deltaTime * 1.8f;
         }
-        // Drains at 0.2 per second, so a full bar empties in 5 s, the same length as the blink in
-        // Recheck_Collision.
+        // Drains so a full bar empties over the shield length, the same time the blink in
+        // Recheck_Collision takes (5 s, or 0.2 per second, with the default settings).
         if (HealthBar[0].activeSelf)
         {
-            HealthBar[1].GetComponent<Image>().fillAmount -= Time.deltaTime * 0.2f;
+            HealthBar[1].GetComponent<Image>().fillAmount -= Time.deltaTime / ReviveShieldLength();
         }
     }
     void FixedUpdate()
@@ -208,7 +220,8 @@
     }
     /// <summary>
     /// Revives the car. CarHit is cleared in the same call that clears the latch, so Update does
-    /// not reopen the fail panel on the next frame.
+    /// not reopen the fail panel on the next frame. A revival during a running shield restarts the
+    /// shield from the beginning with a full health bar.
     /// </summary>
     public void ShowPlayerRegenerateOption()
     {
@@ -217,10 +230,12 @@
         PlayerController.CarHit = false;
         NoThanks.SetActive(false);
         SaveCoinBtn.SetActive(false);
+        HealthBar[1].GetComponent<Image>().fillAmount = 1;
         HealthBar[0].SetActive(true);
         LvlFailbool = false;
         Time.timeScale = 1;
         LevelFailRewardAdBool = false;
+        StopCoroutine("Recheck_Collision");
         StartCoroutine("Recheck_Collision");
     }
     void ShowLevelFailGenerateImg()
@@ -228,71 +243,60 @@
         LevelFailGenerate.SetActive(true);
     }
     /// <summary>
-    /// Alternates the mesh colour every 0.5 s for ten steps (5 s in all), checking for a
-    /// MeshRenderer each time. Collisions between layers 9 and 10 return at 4.5 s, half a second
-    /// before the health bar hides and refills.
+    /// Alternates the mesh colour once per blink interval for ReviveBlinkSteps steps (ten steps of
+    /// 0.5 s, 5 s in all, by default), checking for a MeshRenderer each time. Collisions between
+    /// layers 9 and 10 return on the last step, one interval before the health bar hides and
+    /// refills.
     /// </summary>
     IEnumerator Recheck_Collision()
     {
         // Empties the fail panel's ring so it starts from zero on the next crash.
         RewardAdBackGround.GetComponent<Image>().fillAmount = 0;
-        if (InnerCarMesh.GetComponent<MeshRenderer>() != null)
-        {
-            InnerCarMesh.GetComponent<MeshRenderer>().material.color = FogColors[0];
-        }
-        yield return new WaitForSeconds(.5f);
-        if (InnerCarMesh.GetComponent<MeshRenderer>() != null)
-        {
-            InnerCarMesh.GetComponent<MeshRenderer>().material.color = FogColors[1];
-        }
-        yield return new WaitForSeconds(.5f);
-        if (InnerCarMesh.GetComponent<MeshRenderer>() != null)
-        {
-            InnerCarMesh.GetComponent<MeshRenderer>().material.color = FogColors[0];
-        }
-        yield return new WaitForSeconds(.5f);
-        if (InnerCarMesh.GetComponent<MeshRenderer>() != null)
-        {
-            InnerCarMesh.GetComponent<MeshRenderer>().material.color = FogColors[1];
-        }
-        yield return new WaitForSeconds(.5f);
-        if (InnerCarMesh.GetComponent<MeshRenderer>() != null)
-        {
-            InnerCarMesh.GetComponent<MeshRenderer>().material.color = FogColors[0];
-        }
-        yield return new WaitForSeconds(.5f);
-        if (InnerCarMesh.GetComponent<MeshRenderer>() != null)
-        {
-            InnerCarMesh.GetComponent<MeshRenderer>().material.color = FogColors[1];
-        }
-        yield return new WaitForSeconds(.5f);
-        if (InnerCarMesh.GetComponent<MeshRenderer>() != null)
-        {
-            InnerCarMesh.GetComponent<MeshRenderer>().material.color = FogColors[0];
-        }
-        yield return new WaitForSeconds(.5f);
-        if (InnerCarMesh.GetComponent<MeshRenderer>() != null)
-        {
-            InnerCarMesh.GetComponent<MeshRenderer>().material.color = FogColors[1];
-        }
-        yield return new WaitForSeconds(.5f);
-        if (InnerCarMesh.GetComponent<MeshRenderer>() != null)
-        {
-            InnerCarMesh.GetComponent<MeshRenderer>().material.color = FogColors[0];
-        }
-        yield return new WaitForSeconds(.5f);
-        if (InnerCarMesh.GetComponent<MeshRenderer>() != null)
-        {
-            InnerCarMesh.GetComponent<MeshRenderer>().material.color = FogColors[1];
-        }
-        Physics.IgnoreLayerCollision(9, 10, false);
-        yield return new WaitForSeconds(.5f);
-        if (InnerCarMesh.GetComponent<MeshRenderer>() != null)
-        {
-            InnerCarMesh.GetComponent<MeshRenderer>().material.color = FogColors[0];
-        }
+        float interval = ReviveBlinkInterval();
+        int steps = ReviveBlinkSteps();
+        for (int step = 0; step < steps; step++)
+        {
+            SetInnerCarMeshColor(FogColors[step % 2]);
+            if (step == steps - 1)
+            {
+                Physics.IgnoreLayerCollision(9, 10, false);
+            }
+            yield return new WaitForSeconds(interval);
+        }
+        SetInnerCarMeshColor(FogColors[0]);
         HealthBar[0].SetActive(false);
         HealthBar[1].GetComponent<Image>().fillAmount = 1;
+    }
+    /// <summary>
+    /// The blink step actually used, never shorter than 0.05 s so a zero or negative interval
+    /// cannot break the step count or the health bar drain.
+    /// </summary>
+    float ReviveBlinkInterval()
+    {
+        return Mathf.Max(BlinkInterval, 0.05f);
+    }
+    /// <summary>
+    /// Number of colour steps in the revival blink: ReviveDuration over the interval, rounded,
+    /// and at least one.
+    /// </summary>
+    int ReviveBlinkSteps()
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(ReviveDuration / ReviveBlinkInterval()));
+    }
+    /// <summary>
+    /// Real length of the shield in scaled seconds, so the health bar and the blink end together.
+    /// </summary>
+    float ReviveShieldLength()
+    {
+        return ReviveBlinkSteps() * ReviveBlinkInterval();
+    }
+    void SetInnerCarMeshColor(Color color)
+    {
+        MeshRenderer meshRenderer = InnerCarMesh.GetComponent<MeshRenderer>();
+        if (meshRenderer != null)
+        {
+            meshRenderer.material.color = color;
+        }
     }
     /// <summary>
     /// Freezes the game at a prompt; LaneChangerTap hides both prompts and resumes.
